The shop refresh repeats the whole badge setup for the "MOST POPULAR" slot and for the "BEST VALUE" slots, and the two copies differ only in the badge text. Adding or moving a badge means editing duplicated branches, so the two layouts can drift apart. Shown badges and labels must stay exactly as they are.

Today the label loop in OnIAPDataRecieved ends with a three-way branch. Index 4 activates lbl_BestValue, sets its text to "MOST POPULAR", moves lbl_Price to (2.32, -0.2, 0) and scales the badge to width 1.5. Indices 5 and 8 run the same four statements, with "BEST VALUE" as the only difference. Every other index hides the badge and puts the price at (2.32, 0, 0). The two badged branches duplicate the layout numbers. Anyone changing the badge offset or scale has to remember to change both copies, and nothing keeps them in step.

I want to separate the decision from the layout. The slot index picks a badge string: "MOST POPULAR", "BEST VALUE" or none (null). Then one block does the layout from whether a badge exists. SetActive takes the flag directly. The price y becomes hasBadge ? -0.2f : 0f. Setting the text and scaling the badge only happen when there is a badge. I also considered a switch on the index, or a small lookup of badge texts by slot. A two-line if/else keeps the slot rules as readable as they are now and fits the file's plain style.

The order changes slightly: the badge text is now written after the price position instead of before it. The two touch different labels, so the result is the same. Unbadged slots still never get their badge text written or scaled, as before. The comment above the branch still describes the behaviour accurately, so it stays as it is. A check should confirm the final state of each slot. Slot 4 shows "MOST POPULAR" with the price at y -0.2. Slots 5 and 8 show "BEST VALUE" with the price at y -0.2. Slot 0, and any entry past the ninth, has its badge hidden and the price at y 0.

Take index 8. Before: the second branch activates the badge, writes "BEST VALUE", sets the price to (2.32, -0.2, 0) and scales the badge. After: badge is "BEST VALUE" and hasBadge is true, giving the same activation, position, text and scale. For index 2, before: the else branch hides the badge and places the price at (2.32, 0, 0). After: badge stays null, SetActive(false) runs, and the price lands at (2.32, 0f, 0). The badge text is left untouched in both versions.

@@ -251,24 +251,19 @@
 
 				// Slot 4 gets 'MOST POPULAR', slots 5 and 8 'BEST VALUE'; a badged price sits 0.2
 				// lower, while unbadged slots hide the badge and keep the price at y 0.
+				string badge = null;
 				if ( index == 4 )
+					badge = "MOST POPULAR";
+				else if ( index == 5 || index == 8 )
+					badge = "BEST VALUE";
+
+				bool hasBadge = badge != null;
+				m_InAppComponents[index].lbl_BestValue.gameObject.SetActive( hasBadge );
+				m_InAppComponents[index].lbl_Price.transform.localPosition = new UnityEngine.Vector3( 2.32f, hasBadge ? -0.2f : 0f, 0 );
+				if ( hasBadge )
 				{
-					m_InAppComponents[index].lbl_BestValue.gameObject.SetActive( true );
-					m_InAppComponents[index].lbl_BestValue.text = "MOST POPULAR";
-					m_InAppComponents[index].lbl_Price.transform.localPosition = new UnityEngine.Vector3( 2.32f, -0.2f, 0 );
+					m_InAppComponents[index].lbl_BestValue.text = badge;
 					QuatenixUtility.ScaleTextMeshForWidth( m_InAppComponents[index].lbl_BestValue, 1.5f );
-				}
-				else if ( index == 5 || index == 8 )
-				{
-					m_InAppComponents[index].lbl_BestValue.gameObject.SetActive( true );
-					m_InAppComponents[index].lbl_BestValue.text = "BEST VALUE";
-					m_InAppComponents[index].lbl_Price.transform.localPosition = new UnityEngine.Vector3( 2.32f, -0.2f, 0 );
-					QuatenixUtility.ScaleTextMeshForWidth( m_InAppComponents[index].lbl_BestValue, 1.5f );
-				}
-				else
-				{
-					m_InAppComponents[index].lbl_BestValue.gameObject.SetActive( false );
-					m_InAppComponents[index].lbl_Price.transform.localPosition = new UnityEngine.Vector3( 2.32f, 0, 0 );
 				}
 			}
 		}
